The tokens for negative infinity, positive infinity and NaN, with their alternative spellings, are kept in the names class. The rules for turning doubles into those tokens and back are written out separately in the writer and the reader. Which alternatives count, and which token the writer picks for which value, is therefore decided in two places that can drift apart. The names class should offer one shared way to format a double for the text form and to recognise every special token when reading. Both sides would then follow a single mapping.

Today this class only hands out strings. Each property calls StringTable.Get with a fixed number, and the header comment says that reader and writer agree only because both go through the same properties. For element names that is enough, because an element name is a single string compared by equality. The special number tokens are different. There is one primary token and one or more alternative spellings for each infinity, one NaN token, and a rule saying the writer always uses the primary tokens while the reader accepts all of them. That rule lives only in a comment. The code that carries it out sits in two other places.

The writer picks NegativeInfinity, PositiveInfinity or NaN for the special values. Otherwise it calls string.Format with CultureInfo.InvariantCulture and FloatingPointFormat. The reader compares the incoming text against NegativeInfinityAlternative, PositiveInfinityAlternative1, PositiveInfinityAlternative2 and, probably, PositiveInfinityAlternative3 with chains of == checks. If someone adds a spelling, or changes which value a token stands for, both chains have to be found and kept in step. Nothing in this class makes that link visible. That is the gap I want to close, and it belongs here, because this class already owns the tokens and the format string.

I add two kinds of helpers next to the tokens. IsNegativeInfinityToken and IsPositiveInfinityToken answer whether a piece of text is any accepted spelling of that value, primary or alternative. TryParseSpecialNumber maps any special token to double.NegativeInfinity, double.PositiveInfinity or double.NaN and returns true. For any other text it returns false with the result set to zero, so the reader can fall back to its normal numeric parsing. On the writing side, FormatDouble returns the primary token for the three special values and otherwise returns exactly what the writer builds today: string.Format(CultureInfo.InvariantCulture, FloatingPointFormat, value). That call needs System.Globalization, so the file gets its first using directive, placed above the namespace.

I considered a lookup table from token to value, such as a dictionary built once. The class is deliberately written so that every property goes through StringTable.Get on each access, and a static table would break that pattern and add a caching choice the class has never made. Plain comparisons against the existing properties keep that behaviour and read the same way the reader's chains read now. I also considered a single method that does full double parsing. I left that out because I do not want to fix number styles for ordinary numbers here. The reader probably has its own double.TryParse call, and choosing NumberStyles for it is a separate decision.

The comparisons use ==, which is an ordinal, case-sensitive string comparison, the same as the reader's existing checks. Someone might want case-insensitive token matching, but that would change which inputs the reader accepts, so it stays out. A null value compares unequal to every token, so TryParseSpecialNumber(null, out d) returns false with d equal to zero and does not throw. The reader can call it before any null handling of its own without a new exception path.

On the formatting side, the checks go in the order negative infinity, positive infinity, NaN, then the format string. double.IsNaN matches every NaN bit pattern, so any NaN becomes the NaN token. Negative zero is not special, so it goes through FloatingPointFormat exactly as before. Because InvariantCulture is passed explicitly, the output does not depend on the thread culture. A machine whose culture uses a comma as the decimal separator still produces the same text for 1.5 as one using a dot.

Two examples. With the present lines, FormatDouble(double.PositiveInfinity) does not exist, and the caller has to know to pick PositiveInfinity itself. With the new lines, the call returns the same string that PositiveInfinity returns, never one of the alternatives. For 1.5, the new method returns string.Format(CultureInfo.InvariantCulture, FloatingPointFormat, 1.5), which is exactly what the writer computes inline today, so switching the writer over changes no output. For reading, TryParseSpecialNumber(PositiveInfinityAlternative2, out d) returns true with d set to positive infinity. TryParseSpecialNumber(NegativeInfinity, out d) returns true with negative infinity. Ordinary numeric text returns false.

Nothing existing changes. Every property keeps its name, its StringTable number and its getter. The serializer and deserializer keep compiling and behaving as they do, because they do not call the new members yet. Moving them over to the helpers is a natural next step, and until then the helpers can be checked against them. I update the header comment to say the class now also holds the mapping between special tokens and doubles. I extend the comment on the alternative spellings to name the two recognisers that accept them. The comment on FloatingPointFormat stays true as written, since the string is still passed to string.Format with the number as its only argument.

One subtle point is that the recognisers read several properties per call, each going through StringTable.Get. The reader's chains do the same today, so the cost does not change. If the string table ever returned the same text for two different tokens, the first matching check would win. That is negative infinity before positive infinity before NaN, which matches the order the writer uses.

A test should round-trip the three special values: formatting each one and feeding the result to TryParseSpecialNumber must give back the same value, using double.IsNaN for the NaN case. It should check that every alternative spelling is accepted and maps to the right infinity. It should check that FormatDouble never returns an alternative. It should cover null and plain numeric text returning false with a zero result. Finally, it should format a finite number under a culture with a comma decimal separator and compare the result with the invariant output, to pin down culture independence.

@@ -2,8 +2,11 @@
  * Supplies the element and attribute names, the special number tokens, the format strings and the
  * log and exception messages used by TextSerializer and TextDeserializer. Each property looks up
  * its text in StringTable by number on every access. The reader and writer agree on names only
- * because both go through these same properties.
+ * because both go through these same properties. The mapping between the special number tokens
+ * and double values is kept here as well, so that both sides share a single rule for them.
  */
+using System.Globalization;
+
 namespace Syromex.Library
 {
 	/// <summary>
@@ -58,7 +61,8 @@
 
 		/// <summary>
 		/// The alternative spellings are only recognised when reading, and the writer always uses
-		/// the primary tokens.
+		/// the primary tokens. IsNegativeInfinityToken and IsPositiveInfinityToken accept both the
+		/// primary and the alternative spellings.
 		/// </summary>
 		public static string NegativeInfinityAlternative { get { return StringTable.Get(15376); } }
 
@@ -73,9 +77,81 @@
 		public static string NaN { get { return StringTable.Get(15437); } }
 
 		/// <summary>
+		/// Returns true when the text is the primary or the alternative spelling of negative infinity.
+		/// </summary>
+		public static bool IsNegativeInfinityToken(string value)
+		{
+			return value == NegativeInfinity
+				|| value == NegativeInfinityAlternative;
+		}
+
+		/// <summary>
+		/// Returns true when the text is the primary or one of the alternative spellings of positive infinity.
+		/// </summary>
+		public static bool IsPositiveInfinityToken(string value)
+		{
+			return value == PositiveInfinity
+				|| value == PositiveInfinityAlternative1
+				|| value == PositiveInfinityAlternative2
+				|| value == PositiveInfinityAlternative3;
+		}
+
+		/// <summary>
+		/// Maps any special number token to its double value. Returns false, with result set to zero,
+		/// when the text is not one of the tokens, so the caller can fall back to ordinary parsing.
+		/// </summary>
+		public static bool TryParseSpecialNumber(string value, out double result)
+		{
+			if (IsNegativeInfinityToken(value))
+			{
+				result = double.NegativeInfinity;
+				return true;
+			}
+
+			if (IsPositiveInfinityToken(value))
+			{
+				result = double.PositiveInfinity;
+				return true;
+			}
+
+			if (value == NaN)
+			{
+				result = double.NaN;
+				return true;
+			}
+
+			result = 0;
+			return false;
+		}
+
+		/// <summary>
 		/// Composite format string passed to string.Format with the number as its only argument.
 		/// </summary>
 		public static string FloatingPointFormat { get { return StringTable.Get(15444); } }
+
+		/// <summary>
+		/// Returns the text the writer uses for a double: the primary token for the infinities and
+		/// NaN, otherwise the number formatted with FloatingPointFormat in the invariant culture.
+		/// </summary>
+		public static string FormatDouble(double value)
+		{
+			if (double.IsNegativeInfinity(value))
+			{
+				return NegativeInfinity;
+			}
+
+			if (double.IsPositiveInfinity(value))
+			{
+				return PositiveInfinity;
+			}
+
+			if (double.IsNaN(value))
+			{
+				return NaN;
+			}
+
+			return string.Format(CultureInfo.InvariantCulture, FloatingPointFormat, value);
+		}
 
 		/// <summary>
 		/// Exact format passed to DateTime.TryParseExact when reading.
